The chooser tests only follow one way out of the function chooser: pressing OK. Cancelling is covered once, and only as cleanup after a refused step number on an empty cell. Nothing checks that backing out of the chooser on a fresh cell changes nothing. Nothing checks that it leaves a cell that already holds a jump alone, which is where a careless default could do real harm. Cancelling should be as easy to script as choosing, and the tests should show that a cancelled chooser never writes to the grid.

Today the file scripts the chooser through one helper, `choose`. It selects a tree node, may type a step number and then clicks the OK button. The only place the chooser is cancelled is inside the handler of StepNumberOutOfRangeIsRefused. There, after two refused numbers, the lambda sets `form.DialogResult = DialogResult.Cancel` by hand, and the test checks that the output cell still shows "". That check covers a narrow case: a cell that was empty and has just been through two error messages.

Two cases are left open. The first is a plain cancel on an empty cell in the middle of ordinary use. The second, which matters more, is a cancel on a cell that already holds a value. Step numbers are typed straight into output cells elsewhere in the file, so a user may double-click a filled cell just to look and then back out. If cancelling ever applied a default selection, such as the group's first node, the existing jump would quietly be replaced. No test would notice, because the only cancel test starts from an empty cell.

I want cancelling to be a named handler next to `choose` rather than an inline assignment. I make it a static `Action<Form>` field, `cancel`. As a delegate it can be passed straight into the `Ui` constructor beside `choose(...)` and `Ui.Answer(...)` handlers, and it can also be invoked as `cancel(form)` inside a longer lambda like the one in the out-of-range test. A private method would work for the second use. For the first it would depend on how the `Ui` constructor's parameters are declared, which I would still have to check, so the field is the simpler choice. Its body is the assignment the out-of-range test already makes, so that test keeps the same behaviour and only reads better.

The first test, DoubleClickOnOutputCellChoosesFunctionOrJumpStep, gets a third handler, `cancel`, and a third double-click on row 2 of the first output column. After the block I assert that `Steps.Show(grid, o, 2)` is "". I also add `Assert.True(ui.Done)`, as the insert test already does, so a cancel handler that never runs cannot pass as a cell that stayed empty. The asserts on rows 0 and 1 stay as they are: "OUT Y2" with "LOW" beside it, and "JMP L005" with "JMP" beside it. This shows that a cancelled chooser after real choices does not disturb them. I do not assert the neighbouring column of row 2, because the existing cancel test does not pin that either.

A new test, CancellingChooserKeepsExistingJump, opens its own window as every test here does. It types "L005" into row 0 with `Steps.Type`, which the insert test shows becomes a jump to that step. It then double-clicks that cell with only `cancel` queued and requires `ui.Done` and no messages. Afterwards the cell must still read "JMP L005". Compared with the chooser's likeliest default, which is probably the first node of the first group, a faulty cancel would show some other text here. The test would then fail with a readable difference instead of passing silently.

For example, in the first test today only rows 0 and 1 are touched, and row 2 is never opened. With the new lines, row 2 is opened, the chooser closes with Cancel and row 2 still shows "". In the new test, "JMP L005" typed into row 0 and then a cancelled chooser must give "JMP L005" again. Under the present lines, that scenario is not exercised at all.

One edge needs care. A double-click on a filled cell might not open the chooser in some mode. If so, the handler would stay unused and the assertion on `ui.Done` would fail, which is what I want, since the test is meant to prove the chooser opened and was cancelled. The header comment at the top describes the calls the tests make. I extend it to mention that `cancel` closes the chooser with nothing chosen, so it stays accurate.

Nothing else changes. `choose`, `button` and `doubleClick` stay as they are, and no check is loosened. The out-of-range test still expects Error011 then Error043 and an empty cell. The insert test is untouched. Every new call either already appears in this file in the same form (`Steps.Type`, `Steps.Show`, `ui.Done`, `ui.Messages`) or is the new `cancel` field, so no imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the step grid's function chooser and jump references through the calls a user would make:
  * a double-click on an output cell opens the chooser, and the handler built by choose picks a tree
- * node, can type a step number, and presses OK. The tests then read the cells through Steps.Show
+ * node, can type a step number, and presses OK, while cancel closes the chooser with nothing chosen.
+ * The tests then read the cells through Steps.Show
  * and compare the collected messages. The last test types jump steps and inserts rows above them,
  * checking how each jump target is rewritten. Each test opens its own StepMain and disposes it at
  * the end.
@@ -43,18 +44,23 @@
 
         private static Button button(Form pForm, string pText) => Ui.All(pForm).OfType<Button>().Single(b => b.Text == pText);
 
+        /// <summary>Closes the chooser with Cancel, as a user backs out without choosing.</summary>
+        private static readonly Action<Form> cancel = form => form.DialogResult = DialogResult.Cancel;
+
         [Fact]
         public void DoubleClickOnOutputCellChoosesFunctionOrJumpStep()
         {
             StepMain window = Steps.Open(OpenType.EDIT);
             StepData grid = Steps.Grid(window);
             int o = grid.GetOutFirstCol();
-            // The cells asserted below show the first double-click taking Y2 from OUT and the
-            // second taking a jump to step 5.
-            using (Ui ui = new Ui(choose("OUT", "Y2", null), choose("JMP", null, "5")))
+            // The cells asserted below show the first double-click taking Y2 from OUT, the
+            // second taking a jump to step 5, and the third cancelling with nothing chosen.
+            using (Ui ui = new Ui(choose("OUT", "Y2", null), choose("JMP", null, "5"), cancel))
             {
                 doubleClick(grid, o, 0);
                 doubleClick(grid, o, 1);
+                doubleClick(grid, o, 2);
+                Assert.True(ui.Done);
                 Assert.Empty(ui.Messages);
             }
             Assert.Equal("OUT Y2", Steps.Show(grid, o, 0));
@@ -63,6 +69,8 @@
             Assert.Equal("LOW", Steps.Show(grid, o + 1, 0));
             Assert.Equal("JMP L005", Steps.Show(grid, o, 1));
             Assert.Equal("JMP", Steps.Show(grid, o + 1, 1));
+            // The cancelled chooser leaves its cell empty and the rows above as they were.
+            Assert.Equal("", Steps.Show(grid, o, 2));
             window.Dispose();
         }
 
@@ -81,13 +89,34 @@
                     Assert.True(form.Visible);
                     // Cancel closes the chooser with nothing chosen, so the cell stays empty as
                     // checked below.
-                    form.DialogResult = DialogResult.Cancel;
+                    cancel(form);
                 }, Ui.Answer(DialogResult.OK), Ui.Answer(DialogResult.OK)))
             {
                 doubleClick(grid, grid.GetOutFirstCol(), 0);
                 Assert.Equal(new[] { Resources.T_Msg_Error011, Resources.T_Msg_Error043 }, ui.Messages);
             }
             Assert.Equal("", Steps.Show(grid, grid.GetOutFirstCol(), 0));
+            window.Dispose();
+        }
+
+        [Fact]
+        public void CancellingChooserKeepsExistingJump()
+        {
+            StepMain window = Steps.Open(OpenType.EDIT);
+            StepData grid = Steps.Grid(window);
+            int o = grid.GetOutFirstCol();
+            // Row 0 already holds a jump to step 5 before the chooser is opened on it.
+            Steps.Type(grid, o, 0, "L005");
+            using (Ui ui = new Ui(cancel))
+            {
+                // The chooser must open on the filled cell and be closed with Cancel, without
+                // any message.
+                doubleClick(grid, o, 0);
+                Assert.True(ui.Done);
+                Assert.Empty(ui.Messages);
+            }
+            // Cancelling chooses nothing, so the jump typed before is still there.
+            Assert.Equal("JMP L005", Steps.Show(grid, o, 0));
             window.Dispose();
         }
 
